In the mystery set CSV, EndTime only accepts an absolute date. Whoever moves a set's StartTime must also work out and retype the end, and a forgotten edit silently changes how long the set runs. Let EndTime also be written relative to the start, as start+7d for days or start+12h for hours. Absolute and empty end times must keep working as now.

Today StartTime and EndTime are read independently. Each is either DateTime.MinValue when the cell is empty or whatever Convert.ToDateTime makes of the text. Nothing ties the end to the start, so a week-long set is expressed only by two dates that happen to lie seven days apart. Move one and forget the other, and the window changes length without any complaint. A cell such as start+7d is not a date, so Convert.ToDateTime throws a FormatException on it. That also means the new spelling takes no meaning away from a cell that imports today.

The row already has a Duration column, and filling an empty EndTime from it is tempting. I decide against that: an empty EndTime already imports as DateTime.MinValue, so rows that leave it blank would suddenly get an end, and Duration is stored as a value of its own whose unit these lines do not state. An explicit form in the EndTime cell only affects rows that ask for it. I also want the word start in front rather than a bare +7d, because spreadsheet programs tend to treat a cell beginning with a plus sign as a formula, and a bare 12h could come close to a time of day in some cultures.

With StartTime 2016-03-01 and EndTime start+7d, the present code throws; the new code stores 2016-03-08 as the end. With StartTime 2016-03-01 12:00 and start+36h, the end becomes 2016-03-03 00:00. With EndTime 2016-03-08, both give 2016-03-08, since anything without the prefix still goes through the same empty check and Convert.ToDateTime.

The awkward case is a relative end with an empty StartTime. The start is then DateTime.MinValue, and adding seven days would yield a date in year 1, which looks like a real but long-past end. I throw a FormatException saying that a StartTime is needed. An unknown unit, a missing number, zero or a negative amount also throws a FormatException, quoting the cell. That is the same exception type an unreadable date raises now, so a typo still stops the import instead of storing a wrong window. Case and surrounding spaces in the relative form are tolerated, as these cells are typed by hand.

Both columns share the empty-or-date rule, so it moves into one small helper, and the end time gets its own on top. The constructor and Import keep their signatures, so DatabaseManager, which builds the importer with the file name and two dictionaries, needs no change. A test should pin down the day and hour forms, an absolute end, an empty end staying DateTime.MinValue, and the FormatException for start+7d without a start, for start+0d and for start+7w.

@@ -36,8 +36,8 @@
 				{
 					MysterySetId = ParseInt(record.MysterySetId),
 					DisplayName = record.DisplayName,
-					StartTime = string.IsNullOrEmpty(record.StartTime) ? DateTime.MinValue : Convert.ToDateTime(record.StartTime),
-					EndTime = string.IsNullOrEmpty(record.EndTime) ? DateTime.MinValue : Convert.ToDateTime(record.EndTime),
+					StartTime = ParseSetTime(record.StartTime),
+					EndTime = ParseSetEndTime(record.EndTime, ParseSetTime(record.StartTime)),
 					Duration = string.IsNullOrEmpty(record.Duration) ? 0f : ParseFloat(record.Duration),
 					RequiredQuestId = ParseInt(record.RequiredQuestId),
 					UnlockLevel = ParseInt(record.UnlockLevel),
@@ -64,5 +64,37 @@
 				mysterySet.Create();
 			}
 		}
+
+		private static DateTime ParseSetTime(string value)
+		{
+			return string.IsNullOrEmpty(value) ? DateTime.MinValue : Convert.ToDateTime(value);
+		}
+
+		/// <summary>
+		/// Reads an end time that is either absolute or relative to the start time, written as
+		/// "start+7d" (days) or "start+12h" (hours).
+		/// </summary>
+		private static DateTime ParseSetEndTime(string value, DateTime startTime)
+		{
+			const string prefix = "start+";
+
+			if (string.IsNullOrEmpty(value) || !value.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return ParseSetTime(value);
+
+			if (startTime == DateTime.MinValue)
+				throw new FormatException(string.Format("EndTime {0} needs a StartTime", value));
+
+			var offset = value.Trim().Substring(prefix.Length);
+			int amount;
+			if (offset.Length > 1 && int.TryParse(offset.Substring(0, offset.Length - 1), out amount) && amount > 0)
+			{
+				if (offset.EndsWith("d", StringComparison.OrdinalIgnoreCase))
+					return startTime.AddDays(amount);
+				if (offset.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+					return startTime.AddHours(amount);
+			}
+
+			throw new FormatException(string.Format("EndTime {0} is not of the form start+7d or start+12h", value));
+		}
 	}
 }
